In the touch-controls tests, almost every step is written as two lines: put a finger somewhere, then read one frame. The unit tests repeat this pair eight times. The out-of-play test also has to pass the `playing` flag to every frame read. The repetition makes each scenario harder to read as a sequence of finger events, and it invites mistakes such as moving a finger without reading the frame. I would like each one-finger step to read as a single line. All assertions, coordinates and the order of events must stay exactly as they are.

The fixture has two primitives. `Finger(id, x, y, down)` records the id in `used` and injects a touch, flipping GUI y into screen y. `Frame(playing)` calls `InputState.BeginFrame()` and then has `touch.Read` consume the touchscreen with scale 1, the `Safe(1f)` rect, the `playing` flag and the single fire button. Each unit test walks through a short gesture, and nearly every event in that gesture is a `Finger` call followed at once by a `Frame` call with the matching `playing` value. The stick test has three such pairs, the look test two, the menu-tap test two with `false` on every frame read, and the button test one.

Nothing is broken, but the pairing is the unit of meaning: "the finger is here on this frame". Spelling it as two statements doubles the length of each scenario and hides the gesture among the bookkeeping. It also makes room for slips. The menu-tap test is the easiest place to go wrong: forgetting `false` on one of its `Frame` calls would silently read that frame as play, and the finger would become a stick instead of a tap.

I will add a small helper next to the two primitives. It takes the same arguments as `Finger`, plus a `playing` flag that defaults to true. It calls `Finger(id, x, y, down)` and then `Frame(playing)`, and nothing else. Because it goes through `Finger`, every id still lands in `used`, so `Dispose` still lifts the same fingers. The down and playing defaults match the existing defaults of `Finger` and `Frame`, so a bare `Step(2, 300, 344)` means exactly what the two-line form meant.

I am keeping `Finger` and `Frame` separate rather than folding the frame read into `Finger` itself. The button test needs a bare `Frame()` after its press, because it checks that `Pressed` drops while `Held` stays true on a later frame with the finger unmoved. A future test may also want two fingers down in the same frame, which only works if injecting a touch and reading a frame stay separate operations. The helper is a shorthand on top of the primitives, not a replacement for them.

Concretely, the stick test becomes three calls. `Step(2, 300, 400)`, then the origin assert, then `Step(2, 300, 344)` and the Move/Look asserts, then `Step(2, 300, 344, false)` and the final Move assert. Before, the second event was `Finger(2, 300, 344)` followed by `Frame()`. That injected the touch at (300, Screen.height - 344) down and read with playing true. The new call does the same two things in the same order, so Move still reads `Vector2.up`. For the menu tap, `Step(4, 300, 400, false, playing: false)` expands to `Finger(4, 300, 400, false)` then `Frame(false)`, identical to the old pair. `TakeTap` still sees a down and an up at (300, 400), inside 250..350 by 350..450. I use the named argument there so that the two `false` values are not confused.

The look test becomes `Step(3, 800, 300)` and `Step(3, 812, 295)`. The asserts that Look is (12, -5) and Move is zero stay untouched. The button test's first pair becomes `Step(1, 1140, 540)`. Its second, bare `Frame()` stays as it is, for the reason above.

No assertion, coordinate or frame count changes, so this drops or loosens no check. The arena test drives input through `PlayerHost` scripts, not these helpers, so I leave it alone. The file's header comment lists the helpers: Finger injects and records, Frame steps and reads, Dispose lifts. I extend it by one clause so the new helper is described next to the others and the comment stays a complete account of the fixture.

The thing to confirm afterwards is that each test still performs the same sequence of inject and read calls. The header and helper comments say what the helper does, and the existing asserts already pin down the behaviour. If any expansion differed, for example a frame read as playing in the menu-tap test, `TakeTap` or the Move asserts would change outcome.

@@ -3,8 +3,8 @@
  * inside a button rect presses that button's action. A finger on the left becomes a move stick
  * anchored where it landed, and one on the right reports look deltas. Outside play, a finger
  * becomes a menu tap. Finger injects a touch and records its id, Frame steps input and has the
- * controls read it, and Dispose lifts the recorded fingers; the last test instead scripts an arena
- * session through PlayerHost.
+ * controls read it, Step does both for one finger, and Dispose lifts the recorded fingers; the last
+ * test instead scripts an arena session through PlayerHost.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
             touch.Read(Touchscreen.current, 1f, WorkshopTouchControls.Safe(1f), playing, buttons);
         }
 
+        // Puts finger id at GUI point (x, y), or lifts it there when down is false, then reads one frame.
+        void Step(int id, float x, float y, bool down = true, bool playing = true)
+        {
+            Finger(id, x, y, down);
+            Frame(playing);
+        }
+
         public void Dispose()
         {
             // Lifts each finger this test put down, then steps two input frames, so the next test
@@ -54,8 +61,7 @@
         [Fact]
         public void FingerOnButtonPressesItsAction()
         {
-            Finger(1, 1140, 540);
-            Frame();
+            Step(1, 1140, 540);
             // The point (1140, 540) lies inside the fire rect, which spans 1100..1195 by 500..595.
             // Pressed is true only on the frame the touch began, while Held stays true on later
             // frames. A finger on a button leaves Move at zero.
@@ -69,28 +75,23 @@
         [Fact]
         public void FingerOnLeftDrivesStickFromWhereItLands()
         {
-            Finger(2, 300, 400);
-            Frame();
+            Step(2, 300, 400);
             // The stick's origin is the landing point itself, read in GUI coordinates.
             Assert.Equal(new Vector2(300, 400), touch.Origin(WorkshopTouchControls.Safe(1f)));
-            Finger(2, 300, 344);
-            Frame();
+            Step(2, 300, 344);
             // A 56-point drag up the GUI reads as exactly (0, 1), so up on screen is +y in Move,
             // and lifting the finger returns Move to zero.
             Assert.Equal(Vector2.up, touch.Move);
             Assert.Equal(Vector2.zero, touch.Look);
-            Finger(2, 300, 344, false);
-            Frame();
+            Step(2, 300, 344, false);
             Assert.Equal(Vector2.zero, touch.Move);
         }
 
         [Fact]
         public void FingerOnRightLooks()
         {
-            Finger(3, 800, 300);
-            Frame();
-            Finger(3, 812, 295);
-            Frame();
+            Step(3, 800, 300);
+            Step(3, 812, 295);
             // Look is the raw per-frame GUI delta, (812 - 800, 295 - 300) = (12, -5), with no flip
             // into screen space.
             Assert.Equal(new Vector2(12, -5), touch.Look);
@@ -100,10 +101,8 @@
         [Fact]
         public void OutOfPlayAFingerIsAMenuTap()
         {
-            Finger(4, 300, 400);
-            Frame(false);
-            Finger(4, 300, 400, false);
-            Frame(false);
+            Step(4, 300, 400, playing: false);
+            Step(4, 300, 400, false, playing: false);
             Assert.Equal(Vector2.zero, touch.Move);
             // With playing false, the finger drives no stick; its down and up at (300, 400) count
             // as a tap inside 250..350 by 350..450.
